Star shot analysis assigns the peaks found on the profile circles to beams in the order they occur. A stray dark spot on the inner circle, such as a scratch or pen mark, can therefore claim a peak that belongs to a real beam. The real beam is then lost or replaced by a tilted line, and the isocenter and radius are wrong. Beams should be chosen by how well their peaks agree across all circles, with no peak counted for two beams. With a single profile circle, the most nearly opposite peaks should be paired. Clean films must keep their results and line order.

The pairing in UpdateStarShotData walks the inner circle's peaks in index order. For each peak k that is still free it tries every other free peak m, predicts where the line through the two would cross the other circles, and keeps the partner with the smallest total deviation. It then marks k and mBest as used at once and fits a line. The geometry is sound. The order of decisions is not: whichever peak comes first picks its partner, whether or not that partner fits another peak far better.

That is harmless while every inner peak belongs to a beam, because the true partner then has a deviation near zero and nothing competes for it. It goes wrong as soon as the inner profile holds an extra extremum. The extra peak only needs a partner whose predicted crossings fall within BeamPairingToleranceDeg, 12 degrees, of some peak on the outer circle, and a stray peak close to a real beam easily finds one.

Take radii of 45 and 85 pixels, one real beam through the centre with peaks at 20 and 200 degrees on both circles, and a stray inner peak at 10 degrees. The stray comes first. Paired with 200 it gives Half = 95 and Distance of about -3.9, so the predicted crossings on the outer circle are about 12.4 and 197.6 degrees. The nearest outer peaks, 20 and 200, miss these by about 7.6 and 2.4 degrees. Both are within tolerance and the total is 10.

The only other partner for the stray, the peak at 20, predicts crossings near -43 and 73 degrees where there is no peak, so 200 wins and is marked used. When the loop reaches the real peak at 20, its partner is gone and it yields nothing. The fitted line runs through one wrong point and three right ones, is tilted by about one degree and passes roughly two pixels from the centre. Every intersection with the other beams inherits that error, and so does the enclosing circle derived from them.

A second weakness sits in the same loop. NearestPeak accepts a Used array and an Exclude index, but the call passes a fresh array and -1 each time, so outer peaks are never reserved. With strays at 10 and 190 beside the beam at 20 and 200, the present lines pair 10 with 200 and then 20 with 190, each with a total miss of 10. Both lines lean on the same two outer peaks, and one beam becomes two false ones.

The cure is to separate evaluating a pair from accepting it. I compute a BeamCandidate for every pair of inner peaks, holding the peak indices per circle, the total miss and the distance from the centre. FindBeams then goes through the candidates from the smallest miss upwards and accepts one only if none of its peaks, on any circle, already belongs to an accepted beam.

In the first example the pair 20 and 200 has a miss of zero up to rounding and is accepted first. The pair 10 and 200 then fails because 200 is taken, and the stray stays unassigned. In the second example the real beam again comes first. The pairs 10 with 200 and 20 with 190 each need an inner peak that is gone, and 10 with 190, whose total miss is 20, is refused because its outer peaks are the ones already claimed. One line through the centre remains.

I considered simply tightening the tolerance. That would reject the stray here, but at the price of real beams whose peaks are broad or slightly displaced, and it would still leave the outcome dependent on peak order. I also considered an exhaustive optimal assignment. For beams that cross near the centre the true pairs stand out clearly, so taking the best first is enough and far easier to follow.

Repeating the whole search after each accepted beam is another option. It would let a candidate fall back to its second nearest outer peak once the nearest is taken, but that second peak most likely belongs to a neighbouring beam, so I do not want it. Evaluating each pair once and sorting is also cheaper when a noisy film produces many peaks.

The single circle case needs care. With one radius there is no other circle to check against, so every pair has a miss of zero, and the present strict comparison keeps the first partner tried. For peaks at 0, 60, 120, 180, 240 and 300 degrees that pairs 0 with 60, a chord and not a beam. Breaking ties by the absolute distance from the centre puts 0 with 180 first, which is what a star shot beam looks like.

Looking only at pairs with m above k loses nothing. Swapping the two peaks turns Half into 180 minus Half, flips the sign of Distance and turns Normal by 180 degrees, which describes the same line and the same crossings. A crossing without a peak in tolerance still disqualifies the pair: today it adds double.MaxValue, which never passes the strict comparison, and now FindBeamCandidate returns null. An undefined Math.Acos ends the same way, since no comparison with NaN succeeds in NearestPeak.

NearestPeak no longer needs the Used array, because reservation happens at acceptance. Exclude gains a real purpose: the second crossing of a beam on a circle may not be the peak already matched to the first. The wrapped angular difference is needed both there and in the miss, so it moves into AngleDistance with the same formula.

Line order matters to whoever reads ssd.Lines, and the intersections are built from it as well. Accepting by quality would shuffle it, so FindBeams returns the beams sorted by their first inner peak, which is the order the present loop produces. The points also reach FitLine in the same sequence, inner pair first and then the lower and upper crossing of each further circle, so a clean film should give the same lines. The visible consequence is that a film with stray marks can now report fewer beams, because a pair that has to borrow another beam's peaks is dropped.

The tests already assign a film to BitmapManagedStarShot, call UpdateDataNow and read StarShotData, so the same route can pin this down. One case should draw a clean star, add a short dark mark on the inner circle about ten degrees before one beam, and expect the same number of lines and an isocenter within the tolerance used for the clean film. A second should place marks on both sides and check that no extra line appears. An unmarked film should keep its lines in their present order.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Star shot image registration and analysis control: the beams of the star shot are detected
-	/// on two circular profiles around the machine isocenter, a line is fitted through the peaks of
+	/// on two circular profiles around the machine isocenter, where each profile peak belongs to one
+	/// beam at most and the best matching beams come first, a line is fitted through the peaks of
 	/// each beam, and the smallest circle enclosing all beam intersections gives the star shot
 	/// isocenter and its radius.
 	/// </summary>
@@ -46,7 +47,8 @@
 		/// <summary>Start angle of the circular profiles, the default of the star shot data.</summary>
 		private static readonly float ProfileStartAngleDegDefault = new StarShotData().ProfileStartAngleDeg;
 		/// <summary>
-		/// Peaks on a circle within this angle of the predicted crossing of a beam belong to that beam.
+		/// A peak on a circle can only belong to a beam if it lies within this angle of the predicted
+		/// crossing of the beam.
 		/// </summary>
 		private const float BeamPairingToleranceDeg = 12;
 		
@@ -359,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Samples the circular profiles, pairs the opposite peaks of each beam, fits the beam
-		/// lines and derives the isocenter from their intersections.
+		/// Samples the circular profiles, assigns their peaks to beams, best match first, fits the
+		/// beam lines and derives the isocenter from their intersections.
 		/// </summary>
 		private StarShotData UpdateStarShotData(CoordinateSystemF cs)
 		{
@@ -410,43 +412,16 @@
 				ssd.Profiles[ic] = new ArrayLocalMinMax(Angle, Value, Window, Window, ArrayLocalMinMax.ConsolidationModes.CutoffOnly, new RangeScalar(ProfileStartAngleDeg_, ProfileStartAngleDeg_ + 360), MinMaxCutoffRelative_);
 			}
 
-			// Beams: a beam with the normal angle Normal at the distance d from the circle centre
-			// crosses a circle of radius R at Normal ± acos(d / R). Two peaks of the inner circle give
-			// Normal and d; of all partners of a peak, the one whose predicted crossings lie closest
-			// to the peaks of the other circles belongs to the same beam, and those peaks add their
-			// points.
+			// Beams: the peaks of all circles that belong to the same beam give the points of its line.
 			double[][] PeakAngles = ssd.Profiles.Convert(almx => (UseDarkColor_ ? almx.MinData : almx.MaxData).Convert(mmdx => mmdx.x));
 			List<LineF> Lines = new List<LineF>();
-			if(PeakAngles.Length > 0)
-			{
-				double[] Peaks = PeakAngles[0];
-				bool[] Used = new bool[Peaks.Length];
-				for(int k = 0; k < Peaks.Length; k++)
-				{
-					if(Used[k]) continue;
-					int mBest = -1;
-					double MisfitBest = double.MaxValue;
-					List<PointF> PointsBest = null;
-					for(int m = 0; m < Peaks.Length; m++)
-					{
-						if(m == k || Used[m]) continue;
-						double Half = ((Peaks[m] - Peaks[k]) % 360 + 360) % 360 / 2;
-						double Normal = Peaks[k] + Half, Distance = Radius[0] * Math.Cos(Half * Math.PI / 180), Misfit = 0;
-						List<PointF> Points = new List<PointF> {CirclePoint(Center, Radius[0], Peaks[k]), CirclePoint(Center, Radius[0], Peaks[m])};
-						for(int ic = 1; ic < Radius.Length && Misfit < MisfitBest; ic++)
-							foreach(int Sign in new [] {-1, 1})
-							{
-								double Direction = Normal + Sign * Math.Acos(Distance / Radius[ic]) * 180 / Math.PI;
-								int ip = NearestPeak(PeakAngles[ic], Direction, new bool[PeakAngles[ic].Length], -1);
-								Misfit += ip >= 0 ? Math.Abs(((PeakAngles[ic][ip] - Direction) % 360 + 540) % 360 - 180) : double.MaxValue;
-								if(ip >= 0) Points.Add(CirclePoint(Center, Radius[ic], PeakAngles[ic][ip]));
-							}
-						if(Misfit < MisfitBest) { MisfitBest = Misfit; mBest = m; PointsBest = Points; }
-					}
-					if(mBest < 0) continue;
-					Used[k] = Used[mBest] = true;
-					Lines.Add(FitLine(PointsBest, 2 * Radius.Max()));
-				}
+			foreach(BeamCandidate Beam in FindBeams(PeakAngles, Radius))
+			{
+				List<PointF> Points = new List<PointF>();
+				for(int ic = 0; ic < Radius.Length; ic++)
+					foreach(int ip in Beam.PeakIndices[ic])
+						Points.Add(CirclePoint(Center, Radius[ic], PeakAngles[ic][ip]));
+				Lines.Add(FitLine(Points, 2 * Radius.Max()));
 			}
 			ssd.Lines = Lines.ToArray();
 
@@ -482,6 +457,83 @@
 			return ssd;
 		}
 
+		/// <summary>
+		/// A possible beam: two peaks of the inner circle with the matching peaks of the other circles.
+		/// </summary>
+		private class BeamCandidate
+		{
+			/// <summary>Indices of the two peaks of the beam on each circle.</summary>
+			public int[][] PeakIndices;
+			/// <summary>Sum of the angles (degrees) between predicted crossings and their peaks.</summary>
+			public double Misfit;
+			/// <summary>Signed distance of the beam from the circle centre.</summary>
+			public double Distance;
+		}
+
+		/// <summary>
+		/// Assigns the peaks to beams: of all pairs of inner peaks the best matching ones are taken
+		/// first, and no peak of any circle is given to two beams. Equal matches, as with a single
+		/// circle, are decided by the distance from the circle centre. The beams are returned in the
+		/// order of their first inner peak.
+		/// </summary>
+		private static List<BeamCandidate> FindBeams(double[][] PeakAngles, float[] Radius)
+		{
+			List<BeamCandidate> Beams = new List<BeamCandidate>();
+			if(PeakAngles.Length == 0) return Beams;
+
+			List<BeamCandidate> Candidates = new List<BeamCandidate>();
+			for(int k = 0; k < PeakAngles[0].Length; k++)
+				for(int m = k + 1; m < PeakAngles[0].Length; m++)
+				{
+					BeamCandidate Candidate = FindBeamCandidate(PeakAngles, Radius, k, m);
+					if(Candidate != null) Candidates.Add(Candidate);
+				}
+
+			bool[][] Used = PeakAngles.Select(ax => new bool[ax.Length]).ToArray();
+			foreach(BeamCandidate Beam in Candidates.OrderBy(bx => bx.Misfit).ThenBy(bx => Math.Abs(bx.Distance)))
+			{
+				bool Free = true;
+				for(int ic = 0; ic < Used.Length; ic++)
+					foreach(int ip in Beam.PeakIndices[ic])
+						Free &= !Used[ic][ip];
+				if(!Free) continue;
+				for(int ic = 0; ic < Used.Length; ic++)
+					foreach(int ip in Beam.PeakIndices[ic])
+						Used[ic][ip] = true;
+				Beams.Add(Beam);
+			}
+			return Beams.OrderBy(bx => bx.PeakIndices[0][0]).ToList();
+		}
+
+		/// <summary>
+		/// The beam through the peaks k and m of the inner circle; null if a crossing with another
+		/// circle has no peak. A beam with the normal angle Normal at the distance d from the circle
+		/// centre crosses a circle of radius R at Normal ± acos(d / R).
+		/// </summary>
+		private static BeamCandidate FindBeamCandidate(double[][] PeakAngles, float[] Radius, int k, int m)
+		{
+			double Half = ((PeakAngles[0][m] - PeakAngles[0][k]) % 360 + 360) % 360 / 2;
+			double Normal = PeakAngles[0][k] + Half, Distance = Radius[0] * Math.Cos(Half * Math.PI / 180), Misfit = 0;
+			int[][] PeakIndices = new int[Radius.Length][];
+			PeakIndices[0] = new [] {k, m};
+			for(int ic = 1; ic < Radius.Length; ic++)
+			{
+				double Opening = Math.Acos(Distance / Radius[ic]) * 180 / Math.PI;
+				int ip1 = NearestPeak(PeakAngles[ic], Normal - Opening, -1);
+				int ip2 = NearestPeak(PeakAngles[ic], Normal + Opening, ip1);
+				if(ip1 < 0 || ip2 < 0) return null;
+				Misfit += AngleDistance(PeakAngles[ic][ip1], Normal - Opening) + AngleDistance(PeakAngles[ic][ip2], Normal + Opening);
+				PeakIndices[ic] = new [] {ip1, ip2};
+			}
+			return new BeamCandidate {PeakIndices = PeakIndices, Misfit = Misfit, Distance = Distance};
+		}
+
+		/// <summary>Absolute difference of two angles in degrees, compared over full turns.</summary>
+		private static double AngleDistance(double AngleDeg1, double AngleDeg2)
+		{
+			return Math.Abs(((AngleDeg1 - AngleDeg2) % 360 + 540) % 360 - 180);
+		}
+
 		/// <summary>Point at the angle (degrees, counter-clockwise on screen) on a circle.</summary>
 		private static PointF CirclePoint(PointF Center, float Radius, double AngleDeg)
 		{
@@ -490,17 +542,17 @@
 		}
 
 		/// <summary>
-		/// Index of the unused peak closest to the angle (compared over full turns), other than
-		/// Exclude; -1 if none lies within the pairing tolerance.
-		/// </summary>
-		private static int NearestPeak(double[] Peaks, double AngleDeg, bool[] Used, int Exclude)
+		/// Index of the peak closest to the angle (compared over full turns), other than Exclude;
+		/// -1 if none lies within the pairing tolerance.
+		/// </summary>
+		private static int NearestPeak(double[] Peaks, double AngleDeg, int Exclude)
 		{
 			int Best = -1;
 			double BestDistance = BeamPairingToleranceDeg;
 			for(int i = 0; i < Peaks.Length; i++)
 			{
-				if(i == Exclude || Used[i]) continue;
-				double Distance = Math.Abs(((Peaks[i] - AngleDeg) % 360 + 540) % 360 - 180);
+				if(i == Exclude) continue;
+				double Distance = AngleDistance(Peaks[i], AngleDeg);
 				if(Distance <= BestDistance) { BestDistance = Distance; Best = i; }
 			}
 			return Best;
